Completion for shared sources, shared connections, shared lookups and user-defined datasets offers a blank candidate when an entry has no name, and accepting it types an empty pair of square brackets that refers to nothing. The rule for presenting such names is also written out four separate times, so the lists can drift apart. Entries whose name is null or empty should no longer appear in any of these four lists, and the common behaviour should be stated once. Named entries must keep their order, text, image, description and inserted form, and a missing Context must still give an empty list.

Four completion providers do the same job here: AtlIntellisenseSharedAction, AtlIntellisenseSharedConnection, AtlIntellisenseSharedLookUp and AtlIntellisenseSourceDataset. Each checks Context for null, takes a sequence from it, and turns every entry into a CompletionOperationItem whose insertion text is the name between square brackets. Only the origin of the names, the image and the description differ.

All four also share a flaw. The display text falls back to an empty string when the name is null, and the insertion text is built by concatenation, which treats null as empty. So an entry without a name is not dropped; it becomes a candidate with nothing to read that inserts an empty pair of brackets. The summary on the shared action helper even spells this out as the result for a null path.

That fallback avoids handing a null to the item, but it is the wrong answer for someone writing a statement. A blank row gives no hint of what it stands for, and accepting it leaves text that cannot identify a source, a connection, a lookup or a dataset. I want such an entry absent from the list.

The obvious small fix is a Where clause in each of the four Items properties. I don't like it, because it adds a fifth repeated element to code that is already copied four times, and the next rule about these names would again need four matching changes. The providers agree today only because each copy happens to say the same thing.

So I put the shared behaviour in an abstract class, AtlIntellisenseBracketedName, which derives from AtlIntellisenseIdentifierWithContext just as the four providers do now. It owns Items: the null check on Context, the filter on names and the wrapping in brackets. A provider then supplies only two things, the names through GetNames and the finished candidate through CreateItem.

I considered passing the image and a fixed description to the base constructor, which would make the connection, lookup and dataset classes even shorter. The shared action gets in the way, because its description contains the path itself, as in Project Source(Actions/Load). A fixed string cannot express that, and a special case in the base would undo the simplification. Letting each provider build its own item keeps that wording beside the class it belongs to.

CreateItem receives both the plain name and the insertion text. I pass the second ready-made so that no provider assembles brackets on its own. If the enclosing rule ever changes, it changes in one expression, and a provider only decides where the text goes in the constructor call.

Take shared sources holding Actions/Load followed by a null path. Under the present lines the list has two items: one displaying Actions/Load, described as Project Source(Actions/Load) and inserting [Actions/Load], and one with empty display text, described as Project Source() and inserting []. Under the new lines only the first remains, with the same display text, description and insertion text.

Take datasets named Orders, an empty string and Customers. Today that gives three candidates, the middle one blank and inserting []. Afterwards it gives Orders and Customers in that order, inserting [Orders] and [Customers], both described as User Defined Dataset. The empty string matters as much as null here, because the present fallback makes the two look identical to the user, so I test with string.IsNullOrEmpty rather than for null alone.

I deliberately stop at null and empty. A name made only of spaces is odd, but it is still a name somebody may have given, and nothing in these classes says it is invalid. Trimming or rejecting it would be a new rule about what a name may be, and this change is only about entries that have none. Nor do I sort or remove duplicates, so the order in which Context yields the entries carries through Where and Select.

The handling of a missing Context stays the same: Items returns an empty sequence before GetNames is called. That is why the overrides can use Context directly, without the null-conditional operator that the connection and lookup providers carry after having already checked. Evaluation is also no more eager than before, since the sequence from Context is still requested when Items is read and its entries are still mapped as the result is enumerated.

For the rest of the program the providers look the same. The token factories create these four with parameterless constructors and hand them out as IAtlIntellisenseTokenWithDescription; the constructors keep their signatures and token descriptions, and the new class sits between the providers and their current base. Code that treats them as that base therefore still works. The one visible difference is the missing blank candidate, and I doubt anything relies on it, though a search for code that expects an item for every entry is worth doing.

Two comments need attention. The opening description of the file says that shared items and datasets are wrapped in square brackets, which remains true but should now also say that an entry without a name is left out. The summary describing what a null path produces would become false, so it goes together with the helper it documents, and the reason for the filter is given on the new base class instead.

Tests should cover each of the four providers with a mix of named, null and empty entries, checking that only the named ones come back, in their original order. For a named entry they should pin the display text, image, description and bracketed insertion text, with particular care for the shared action, where the description includes the path. One more case per provider should leave Context unset and expect an empty sequence rather than null. Together these fix both the one intended difference and everything that has to stay as it is.

@@ -4,8 +4,9 @@
  * it maps context data (shared sources, connections, lookups, datasets, parameters or column
  * metadata) to CompletionOperationItem objects. Each item has display text, an image, a
  * description and insertion text. For shared items and datasets, the insertion text wraps the name
- * in square brackets. The source-column provider first decides whose metadata to read: the
- * Context's own Meta, or metadata that Context returns for an embedded read source.
+ * in square brackets, and an entry without a name is left out. The source-column provider first
+ * decides whose metadata to read: the Context's own Meta, or metadata that Context returns for an
+ * embedded read source.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,13 @@
         }
     }
 
-    public class AtlIntellisenseSharedAction : AtlIntellisenseIdentifierWithContext
-    {
-        public AtlIntellisenseSharedAction() : base(AtlTokenDescription.SharedActionName)
+    /// <summary>
+    /// Base for completion providers whose candidates are names inserted in square brackets. An
+    /// entry with a null or empty name is left out, because "[]" refers to nothing.
+    /// </summary>
+    public abstract class AtlIntellisenseBracketedName : AtlIntellisenseIdentifierWithContext
+    {
+        protected AtlIntellisenseBracketedName(AtlTokenDescription tokenDescription) : base(tokenDescription)
         {
         }
 
@@ -52,70 +57,59 @@
                 if (Context is null)
                     return Enumerable.Empty<CompletionOperationItem>();
 
-                // One completion item per shared source path in the Context.
-                return Context.SharedSources.Select(CreateCompletionOperationItemForSharedActions);
-            }
-        }
-
-        /// <summary>
-        /// A null path gives empty display text. String concatenation treats null as empty, so the
-        /// description becomes "Project Source()" and the insertion text "[]". A path Actions/Load
-        /// inserts "[Actions/Load]".
-        /// </summary>
-        private static CompletionOperationItem CreateCompletionOperationItemForSharedActions(
-            string sharedActionFormattedRelativePath)
-            => new CompletionOperationItem(
-                sharedActionFormattedRelativePath ?? "",
-                ImageType.Action,
-                "Project Source(" + sharedActionFormattedRelativePath + ")",
-                "[" + sharedActionFormattedRelativePath + "]",
-                "");
-    }
-
-    public class AtlIntellisenseSharedConnection : AtlIntellisenseIdentifierWithContext
+                return GetNames()
+                    .Where(name => !string.IsNullOrEmpty(name))
+                    .Select(name => CreateItem(name, "[" + name + "]"));
+            }
+        }
+
+        /// <summary>
+        /// Names to offer, in the order they are listed. Called only when Context is not null.
+        /// </summary>
+        protected abstract IEnumerable<string> GetNames();
+
+        /// <summary>
+        /// Builds the candidate for one name; insertionText is the name in square brackets.
+        /// </summary>
+        protected abstract CompletionOperationItem CreateItem(string name, string insertionText);
+    }
+
+    public class AtlIntellisenseSharedAction : AtlIntellisenseBracketedName
+    {
+        public AtlIntellisenseSharedAction() : base(AtlTokenDescription.SharedActionName)
+        {
+        }
+
+        protected override IEnumerable<string> GetNames() => Context.SharedSources;
+
+        protected override CompletionOperationItem CreateItem(string name, string insertionText)
+            => new CompletionOperationItem(name, ImageType.Action, "Project Source(" + name + ")", insertionText, "");
+    }
+
+    public class AtlIntellisenseSharedConnection : AtlIntellisenseBracketedName
     {
         public AtlIntellisenseSharedConnection() : base(AtlTokenDescription.SharedConnectionName)
         {
         }
 
-        public override IEnumerable<CompletionOperationItem> Items
-        {
-            get
-            {
-                if (Context is null)
-                    return Enumerable.Empty<CompletionOperationItem>();
-
-                return Context?.GetSharedConnectionsExceptCloudConnections()
-                    .Select(item => new CompletionOperationItem(item.RelativeFilePath ?? "",
-                        ImageType.Connection, 
-                        "Shared Connection",
-                        "[" + item.RelativeFilePath + "]",
-                        ""));
-            }
-        }
-    }
-
-    public class AtlIntellisenseSharedLookUp : AtlIntellisenseIdentifierWithContext
+        protected override IEnumerable<string> GetNames()
+            => Context.GetSharedConnectionsExceptCloudConnections().Select(item => item.RelativeFilePath);
+
+        protected override CompletionOperationItem CreateItem(string name, string insertionText)
+            => new CompletionOperationItem(name, ImageType.Connection, "Shared Connection", insertionText, "");
+    }
+
+    public class AtlIntellisenseSharedLookUp : AtlIntellisenseBracketedName
     {
         public AtlIntellisenseSharedLookUp() : base(AtlTokenDescription.SharedLookUpName)
         {
         }
 
-        public override IEnumerable<CompletionOperationItem> Items
-        {
-            get
-            {
-                if (Context is null)
-                    return Enumerable.Empty<CompletionOperationItem>();
-
-                return Context?.GetLookupSources()
-                    .Select(item => new CompletionOperationItem(item.RelativeFilePath ?? "",
-                        ImageType.LookUp, 
-                        "Shared LookUp",
-                        "[" + item.RelativeFilePath + "]",
-                        ""));
-            }
-        }
+        protected override IEnumerable<string> GetNames()
+            => Context.GetLookupSources().Select(item => item.RelativeFilePath);
+
+        protected override CompletionOperationItem CreateItem(string name, string insertionText)
+            => new CompletionOperationItem(name, ImageType.LookUp, "Shared LookUp", insertionText, "");
     }
 
     public class AtlIntellisenseSourceColumn : AtlIntellisenseIdentifierWithContext
@@ -257,26 +251,16 @@
         }
     }
 
-    public class AtlIntellisenseSourceDataset : AtlIntellisenseIdentifierWithContext
+    public class AtlIntellisenseSourceDataset : AtlIntellisenseBracketedName
     {
         public AtlIntellisenseSourceDataset() : base(AtlTokenDescription.SourceDatasetName)
         {
         }
 
-        public override IEnumerable<CompletionOperationItem> Items
-        {
-            get
-            {
-                if (Context is null)
-                    return Enumerable.Empty<CompletionOperationItem>();
-
-                return Context.Datasets.Select(item => new CompletionOperationItem(item ?? "",
-                    ImageType.Dataset,
-                    "User Defined Dataset",
-                    "[" + item + "]",
-                    ""));
-            }
-        }
+        protected override IEnumerable<string> GetNames() => Context.Datasets;
+
+        protected override CompletionOperationItem CreateItem(string name, string insertionText)
+            => new CompletionOperationItem(name, ImageType.Dataset, "User Defined Dataset", insertionText, "");
     }
 
     public class AtlIntellisenseSourceParameters : AtlIntellisenseItemsWithContext
